The waterfall test only checks that Wave2 wraps back to the start. It never checks that Wave1 wraps when it reaches EndPosition, or that a wave that has just wrapped moves off again. The test should follow both waves through a full cycle.

The waterfall test puts Wave1 at 0 and Wave2 at 3, with EndPosition at 6. After one second it checks 3 and 6. One more frame gives 3.1 and 0, so Wave2 has reset. Wave1 never gets that far, so nothing checks that it wraps. Nothing checks either that Wave2 keeps moving after its reset instead of staying at 0. A broken reset on Wave1 would pass today.

The comment says Wave1 moves 3 units a second, and one frame after the 1 s mark it reads 3.1. So a frame moves a wave 0.1. From 3.1, Wave1 reaches 6 after 29 frames. Over those frames Wave2, starting at 0, should reach 2.9. The next frame should put Wave1 back at 0 and carry Wave2 to 3.0, which shows the waves have swapped roles.

I could call Engine.Run with the remaining time, but float time accumulation could land a frame early or late. Instead I step frame by frame until the rounded X of Wave1 reaches 6 and count the steps. A cap of 100 frames keeps a wave that never arrives from hanging the test. Asserting that the count is 29 ties the result to the speed, so a slower or faster wave fails rather than just taking longer. Comparing through X, which rounds to three decimals, absorbs float drift: 5.9999 becomes 6 and 2.9000001 becomes 2.9.

So the new checks are 29 steps, Wave1 at 6 with Wave2 at 2.9, and then one frame later Wave1 at 0 with Wave2 at 3. The existing checks stay untouched. The comment also needs to describe the extra cycle.

@@ -229,11 +229,23 @@
 		w.Wave2.localPosition = new Vector3(3, 0, 0);
 		w.EndPosition = new Vector3(6, 0, 0);
 		// Wave1 moves 3 units a second. Wave2, starting at 3, reaches EndPosition 6 after one
-		// second, and the next frame puts it back at 0.
+		// second, and the next frame puts it back at 0. Wave1 then needs 29 more frames to
+		// reach 6 while Wave2 climbs to 2.9, and the frame after that puts Wave1 back at 0 and
+		// carries Wave2 on to 3.
 		Engine.Run(1f);
 		Assert.Equal(new[] { 3f, 6f }, new[] { X(w.Wave1), X(w.Wave2) });
 		Engine.Step(Frame);
 		Assert.Equal(new[] { 3.1f, 0f }, new[] { X(w.Wave1), X(w.Wave2) });
+		int frames = 0;
+		while (X(w.Wave1) < 6f && frames < 100)
+		{
+			Engine.Step(Frame);
+			frames++;
+		}
+		Assert.Equal(29, frames);
+		Assert.Equal(new[] { 6f, 2.9f }, new[] { X(w.Wave1), X(w.Wave2) });
+		Engine.Step(Frame);
+		Assert.Equal(new[] { 0f, 3f }, new[] { X(w.Wave1), X(w.Wave2) });
 	}
 
 	[Fact]
